A special modifier event settles on a survivor and a modifier when it is created, but hands the modifier over only when its outcome runs. If the survivor has died, already has the modifier or no longer qualifies by then, it is assigned anyway and the text says so. The event should only affect someone who qualifies at that moment, going to another eligible focal survivor if there is one, and otherwise change nothing and say so.

The constructor gathers the candidates, throws if there are none, draws one by weight and stores it in Agent and Modifier. It then registers Apply in ComplexOutcomes, so the draw and its effect are two separate steps. Apply trusts the stored pair completely: it calls AssignModifier and returns the sentence about being affected, without asking whether the pair still makes sense. Any change to the survivor between those two steps goes unnoticed. How long that gap is depends on when ComplexOutcomes is run, which is probably later than construction and still has to be checked, but this class should not rest on it being empty.

The rules for who qualifies already live in GetCandidates, which the constructor uses. The event template also calls it to decide whether this event is possible for the local agents. I want Apply to ask the same question again instead of writing a second set of conditions for death, a modifier already held or a lost cause. So the check runs GetCandidates for the stored survivor alone and looks for the stored modifier in the result. I compare by Flag, because I would not rely on the templates handing back the same Modifier instance each time; Flag is probably what identifies a modifier elsewhere too.

When the pair has gone stale, I could simply drop the event. But the draw was made over all the focal agents, and another of them may still qualify, so losing the event because of one survivor seems wrong. The draw therefore moves into a helper that returns false when nobody qualifies. The constructor uses it and still throws the same exception with the same message; Apply uses it only after the stored pair fails the check. A pair that still qualifies is never drawn again, so the ordinary case keeps its first choice and its weighting.

Take Anna with a chance of 0.02 for night terrors and Ben with 0.01 for a burst of energy, and suppose Anna is drawn. If she dies before the outcome runs, the present code assigns night terrors to her and reports that she is affected. With the new code her pair is no longer among the candidates, assuming GetCandidates leaves out the dead as its use here implies, and the draw runs again with Ben as the only candidate. He gets the burst of energy and the text names him. If Ben does not qualify either, nothing is assigned and the text reads "Nobody is affected by night terrors after all."

I return a full sentence in that last case because I don't know how an empty outcome text is treated. It names no survivor, so it reads properly whether the first one died or already has the modifier. One consequence is that Agent and Modifier can change when the outcome runs. Their setters are private, so only this class does it, but anything that reads them beforehand and keeps the values would hold the old pair; that is worth checking.

A test should pin down four cases: an unchanged pair is applied exactly as drawn; a survivor who gains the modifier in between is not assigned it again; another eligible focal survivor takes over, with Agent and Modifier matching the text; and with nobody left, no modifier is assigned and the neutral sentence comes back. The constructor should still throw when there are no candidates at the start.

@@ -12,6 +12,8 @@
     /// A focal survivor picks up a modifier through their occupation or a modifier they already
     /// hold (night terrors, a burst of energy, ...). Each candidate weighs by its chance per hour;
     /// modifiers still held back by their delay from the start of the game are left out.
+    /// The pick is checked again when the outcome runs, and passes to another candidate if it no
+    /// longer applies.
     /// </summary>
     public class SpecialModEvents : SilentEvent
     {
@@ -21,13 +23,9 @@
         public SpecialModEvents(BaseEventTemplate template, Location location, IEnumerable<AgentWorldData> focalAgents)
             : base(template, location, focalAgents)
         {
-            var candidates = GetCandidates(Town, FocalAgents);
-            if (!candidates.Any())
+            if (!TryPick())
                 throw new Exception("Can't do special modifier event - no modifier can apply to the focal agents");
 
-            var pick = candidates.RandomElementByWeight(x => x.chance);
-            Agent = pick.agent;
-            Modifier = pick.modifier;
             ComplexOutcomes.Add(Apply);
         }
 
@@ -45,8 +43,35 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Draws the survivor and modifier from the current candidates; false, leaving the pick as
+        /// it was, when there are none.
+        /// </summary>
+        private bool TryPick()
+        {
+            var candidates = GetCandidates(Town, FocalAgents);
+            if (!candidates.Any())
+                return false;
+
+            var pick = candidates.RandomElementByWeight(x => x.chance);
+            Agent = pick.agent;
+            Modifier = pick.modifier;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the picked survivor can still pick up the picked modifier.
+        /// </summary>
+        private bool PickStillApplies()
+        {
+            return GetCandidates(Town, new[] { Agent }).Any(x => x.modifier.Flag.Equals(Modifier.Flag));
+        }
+
         private string Apply()
         {
+            if (!PickStillApplies() && !TryPick())
+                return "Nobody is affected by " + Modifier.Name.ToLower() + " after all.";
+
             Agent.Status.Modifiers.AssignModifier(Modifier);
             return Agent.Identity.FirstName + " is affected by " + Modifier.Name.ToLower() + ". " + Modifier.GetToolTip(Agent);
         }
